When someone picks another configuration on the reconfigure screen, the view model updates the image, the animation and the fitting ranges. It gives the view nothing to say that the choice would turn the device into a different product, so the consequence is easy to miss.

Please offer the existing configuration information text to views through a bindable `ReconfigurationInformation` property. It should hold the text while the selected configuration targets a product other than the one the screen was opened for, and be empty when that same product or nothing is selected. Image display, animation delay and fitting range refresh should stay as they are.

Every selection ends up in `UpdateReconfigureProduct`. Today that method hands the selected product to the state machine for image display, clears `DomeAnimationFullFileName`, restarts the animation timer and raises change notifications for the two fitting range names. None of that tells a view whether the selected entry is the product the device already is or something it would have to be converted to. The view model holds both facts at that moment, the selected product and `CurrentProduct`, but never compares them here.

The text for this already has an identifier, `RunTimeStringIDs.ConfigurationInformation`, so no new string resource is needed. Its exact wording still has to be checked in the string table, but it is probably a notice about what a reconfiguration does. What is missing is a bindable place for it and a rule for when it applies. I add a dependency property, `ReconfigurationInformation`, of type `ObjectName`, because the neighbouring titles are exposed the same way and views can bind to it without any extra notification call. The CLR setter is private, since the value is derived from the selection and no caller should supply it through the wrapper.

I considered putting the text into `ConfigurationSubTitle` instead. That property describes the whole list, whereas this notice changes with each selection, and sharing one property would make the two overwrite each other. I also considered a plain boolean, leaving the view to find the string. That would move the string lookup into markup for no gain, and a null `ObjectName` already tells the view that there is nothing to show.

The rule compares product identifiers and does not read the reconfigure state of the entry. The state `Current` is given to an entry that matches the active product on that side, which need not be the product the screen was opened for. Relying on it could therefore hide the notice for a real conversion. Comparing `ProductID` with that of `CurrentProduct` answers the actual question, and it also treats an entry that points back at the same product as no change, even if it is a separate object.

Take a device whose product has the identifier P1 and a list offering P1 and P2. Selecting P2 today sends P2 to the image display, sets the animation to null, starts the timer and raises the two fitting range notifications, and nothing else comes out. With the new lines the same steps happen in the same order, and `ReconfigurationInformation` becomes the `ConfigurationInformation` string right after the image display call. Going back to P1 makes the identifiers equal, so the property returns to null and the notice disappears.

The edge cases are a missing selection and a missing original product. A cleared selection probably yields a null product, and the helper returns null for that, so an old notice cannot linger. The same holds if the callback runs before `CurrentProduct` is set. I use the static `string.Equals`, which accepts a null on either side, because an identifier without a value should not make a selection change throw.

Callers keep what they have. `ConnectionViewModel` creates one of these objects per ear and may pass a desired conversion to `Initialize`. In that case the notice should already be filled when the screen opens on a converted entry, as long as initialization ends in this same update, which is probably so but worth confirming. A view that does not bind to the new property behaves as before. The comment on the string identifiers says only `Initialize` passes them to `GetString`, which stops being true, so it needs to mention the selection update as well.

A test should pin down four situations: the original product selected gives null, a different product gives the information string, returning to the original clears it again, and no selection gives null. One more case is worth having, where a separate product object carries the same `ProductID` as the original and still gives null. It should also check that the image display still receives the selected product, since I now fetch that product once into a local and use it for both purposes.

@@ -43,10 +43,15 @@
         public static readonly DependencyProperty ConfigurationTitleProperty = DependencyProperty.Register("ConfigurationTitle", typeof(ObjectName), typeof(ConnectionReconfigureViewModel));
         public static readonly DependencyProperty ConfigurationSubTitleProperty = DependencyProperty.Register("ConfigurationSubTitle", typeof(ObjectName), typeof(ConnectionReconfigureViewModel));
         public static readonly DependencyProperty ShowFittingRangeProperty = DependencyProperty.Register("ShowFittingRange", typeof(bool), typeof(ConnectionReconfigureViewModel));
+        /// <summary>
+        /// Stays null until an entry that targets a different product is selected.
+        /// </summary>
+        public static readonly DependencyProperty ReconfigurationInformationProperty = DependencyProperty.Register("ReconfigurationInformation", typeof(ObjectName), typeof(ConnectionReconfigureViewModel));
 
         /// <summary>
         /// Registered through AddStrings outside design mode; Initialize passes these values to
-        /// GetString to build titles and subtitles.
+        /// GetString to build titles and subtitles, and each selection change does the same with
+        /// ConfigurationInformation.
         /// </summary>
         internal static class RunTimeStringIDs
         {
@@ -166,6 +171,15 @@
         {
             get { return (ObjectName)GetValue(ConfigurationSubTitleProperty); }
             set { SetValue(ConfigurationSubTitleProperty, value); }
+        }
+        /// <summary>
+        /// Text to show while the selected entry would convert the device to another product; null
+        /// when the original product or nothing is selected.
+        /// </summary>
+        public ObjectName ReconfigurationInformation
+        {
+            get { return (ObjectName)GetValue(ReconfigurationInformationProperty); }
+            private set { SetValue(ReconfigurationInformationProperty, value); }
         }
         public bool ShowFittingRange
         {
@@ -419,10 +433,13 @@
         /// <summary>
         /// Order matters: the image display receives the selected product, then the animation is
         /// cleared so the plain image shows first, and the timer restores it after the delay.
+        /// The reconfiguration information is refreshed from the same selected product.
         /// </summary>
         private void UpdateReconfigureProduct()
         {
-            StateMachine.SetProductsForImageDisplay(_Side, GetReconfigureProduct());
+            Product selectedProduct = GetReconfigureProduct();
+            StateMachine.SetProductsForImageDisplay(_Side, selectedProduct);
+            ReconfigurationInformation = GetReconfigurationInformation(selectedProduct);
             DomeAnimationFullFileName = null;
             InitializeAnimationTimer();
             // These names are raised through INotifyPropertyChanged rather than through a
@@ -432,6 +449,25 @@
         }
 
         /// <summary>
+        /// Returns the information text only when selectedProduct differs from the product given to
+        /// Initialize. ProductIDs are compared rather than ReconfigureState, because a conversion
+        /// that matches the active product is marked Current as well.
+        /// </summary>
+        private ObjectName GetReconfigurationInformation(Product selectedProduct)
+        {
+            if (selectedProduct == null || CurrentProduct == null)
+            {
+                return null;
+            }
+            // The static Equals accepts a null ProductID on either side.
+            if (string.Equals(selectedProduct.ProductID, CurrentProduct.ProductID))
+            {
+                return null;
+            }
+            return GetString(RunTimeStringIDs.ConfigurationInformation);
+        }
+
+        /// <summary>
         /// Returns Current only when this side has an active product whose ProductStore.ProductID
         /// equals productID; otherwise it returns None.
         /// </summary>
